When the engine cannot load a requested scene, for example because it is missing from the build, the game records an error but then treats the load as finished. The player stays in the old scene, where network messages may be held and the loading cover may stay up, because only the new scene would clear them. A failed request should leave the current scene as it was, and any load already running should complete normally. The error should also say where the player is, give the caller's message and reach the remote crash log.

LoadLevel prepares for the scene change first and finds out whether there will be one last. It sets finishedSceneLoading to false, takes a new load number, raises the fade and only then starts the _LoadLevel coroutine, which calls SceneManager.LoadSceneAsync. When the engine cannot load the name it returns null. The coroutine skips its wait, prints "[SystemScript] LoadLevel failed : " with the scene name, and carries on to the same check that a good load reaches.

The completion step is written for success. It sets finishedSceneLoading to true, lowers the fade and writes the "LoadLevel" time entry. Two things are not its to clear. The comment on held messages says they wait for the new scene's root, and the description of showLoading says the loaded scene takes the cover down. If no scene arrives, neither happens, so the player can be left in a scene that looks alive but hears nothing from the server, or sits behind a cover.

One remedy is to undo everything on failure: release the messages, hide the cover, lower the fade. I don't like it, because every future preparation would need its own counterpart. It also has to guess whether the cover or the hold was already there before this call. Starting the engine load before touching any of that state is simpler: if the operation is null, nothing has been changed and LoadLevel can report and return. For a good load this costs nothing, since the first part of the coroutine already runs within the LoadLevel call, so the engine request only moves earlier in the same call.

Take LoadLevel(SceneType.BaccaratLeague) from the Lobby scene, with BaccaratLeague absent from the build. At present the flag goes false and then true again, the fade goes up and down, and a time entry "LoadLevel BaccaratLeague" follows the error as though the scene had been reached. Afterwards the flag never moves, the fade is not raised, there is no time entry, and the error reads "[SystemScript] LoadLevel failed : BaccaratLeague, check the build settings, active scene is Lobby". With a message, that text is appended after a comma.

Overlapping calls matter too. Suppose Lobby is loading as number 1 and a request for BaccaratLeague fails. Today the failure takes number 2 and marks loading finished while Lobby is still on its way; when Lobby arrives, its coroutine sees 1 against 2 and leaves without completing. With the early return the count stays at 1, the flag stays false until Lobby is built, and Lobby completes itself. This is the strongest reason for returning before the number is taken. PopupManager consults finishedSceneLoading, so raising it early is probably not harmless.

The creation of the SystemScript object has to move up as well, ahead of the engine call. A running load needs something to wait for it, and a failed call should still leave an instance behind, as it does now, because other code reaches SystemScript.instance directly. The coroutine then receives the operation as a parameter and can drop its null checks, since only a real operation gets that far.

The report goes into its own method, OnLevelLoadFailed. Besides DebugLog.Error it sends the text to the crash log service when that is initialised. Without this, dropping the false time entry would leave no remote trace of the failure. I use the service's Info call, which the class already relies on, rather than assume an error-level one. The names and parameters of LoadLevel stay the same, so existing calls compile unchanged. The descriptions of LoadLevel and finishedSceneLoading need to state the failure behaviour.

A test should request a scene left out of the build and check that finishedSceneLoading is still true, that neither the fade nor the loading cover goes up, and that messages still reach the current scene. A second should fail a request during a valid load and check that the flag turns true only once the valid scene is built. A plain successful load should still end with the flag true and the fade down.

@@ -11,7 +11,8 @@
 	public static SystemScript instance = null;
 
 	/// <summary>
-	/// False from LoadLevel until the engine has built the new scene.
+	/// False from LoadLevel until the engine has built the new scene. A LoadLevel whose scene cannot
+	/// be loaded leaves it as it is.
 	/// </summary>
 	public static bool finishedSceneLoading = true;
 
@@ -39,11 +40,25 @@
 	/// <summary>
 	/// Loads the scene named after sceneType. message only goes to the log; showLoading keeps the
 	/// loading cover up, for the loaded scene to take down when its data has arrived.
+	/// A scene the engine cannot load is reported as an error and the present scene goes on as it
+	/// was: nothing is covered or held, and a load already running is left to finish.
 	/// </summary>
 	public static void LoadLevel(SceneType sceneType, string message = "", bool showLoading = false)
 	{
 		string sceneName = sceneType.ToString();
 		DebugLog.Print("[SystemScript] LoadLevel : " + sceneName + (string.IsNullOrEmpty(message) ? string.Empty : ", " + message));
+
+		// Made on first use when the first scene holds none.
+		if (instance == null)
+			instance = new GameObject("SystemScript").AddComponent<SystemScript>();
+
+		// Started before anything is covered or held, so that a failure leaves nothing to undo.
+		AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+		if (op == null)
+		{
+			instance.OnLevelLoadFailed(sceneName, message);
+			return;
+		}
 
 		finishedSceneLoading = false;
 		int load = ++_loadCount;
@@ -57,20 +72,13 @@
 
 		LoadingSceneManager.instacne.ShowFadeObject(true);
 
-		// Made on first use when the first scene holds none.
-		if (instance == null)
-			instance = new GameObject("SystemScript").AddComponent<SystemScript>();
-		instance.StartCoroutine(instance._LoadLevel(sceneName, load));
+		instance.StartCoroutine(instance._LoadLevel(sceneName, op, load));
 	}
 
-	IEnumerator _LoadLevel(string sceneName, int load)
+	IEnumerator _LoadLevel(string sceneName, AsyncOperation op, int load)
 	{
-		AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
-		while (op != null && !op.isDone)
+		while (!op.isDone)
 			yield return null;
-
-		if (op == null)
-			DebugLog.Error("[SystemScript] LoadLevel failed : " + sceneName);
 
 		// A later LoadLevel finishes the loading instead.
 		if (load != _loadCount)
@@ -85,6 +93,22 @@
 		finishedSceneLoading = true;
 		LoadingSceneManager.instacne.ShowFadeObject(false);
 		LNCTimeLog("LoadLevel " + sceneName);
+	}
+
+	/// <summary>
+	/// Logs a scene the engine could not load, with the scene the player is left in, and reports it
+	/// to LogNCrash once that is up.
+	/// </summary>
+	void OnLevelLoadFailed(string sceneName, string message)
+	{
+		string log = string.Format("[SystemScript] LoadLevel failed : {0}, check the build settings, active scene is {1}",
+			sceneName, SceneManager.GetActiveScene().name);
+		if (!string.IsNullOrEmpty(message))
+			log += ", " + message;
+
+		DebugLog.Error(log);
+		if (Toast.LogNCrash.LogNCrash.isInitialized)
+			Toast.LogNCrash.LogNCrash.Info(log);
 	}
 
 	/// <summary>
